Pressing back on the strengthening hub always leads to the home screen, even when the player came from elsewhere. Let the opening screen choose where the next back press leads, keeping that choice until back is pressed. Without a choice, back still goes home.

OnClickBack does two fixed things: it calls Close and then opens HomeMainMediator. That suits a player who entered from home, but a screen that wants to send the player here and have them return to it has no means of saying so. The destination is written into the handler, and the only way round it today is to change the handler itself.

I want the opener to hand over a callback that the back button runs in place of the home screen. A System.Action is enough, because the hub then needs no knowledge of other mediators, and the opener can pass along whatever its own screen needs in order to reopen. A new parameter on Open would be the other route, but Open is inherited and JewelMediator already calls it without arguments, so a separate setter leaves that call alone.

The delicate part is how long the choice lives. EquipStrengthComponent calls Close on this mediator and JewelMediator calls Open on it, so a player probably goes into a tile and comes back to the hub before pressing back. Clearing the choice in Close would lose it on that trip. I clear it in OnClickBack instead, before Close and before the callback runs, so a callback that registers a new destination is not wiped afterwards. The cost is that a choice stays pending if the hub is left for good by another route; an opener can pass null to withdraw it. The header comment says back opens HomeMainMediator, so it has to mention the exception.

With no callback set, a back press closes the hub and opens HomeMainMediator, now as before. With a callback that opens some screen X, the present handler can only go home; the new one closes the hub and opens X, and a second visit with nothing set goes home again. A test should pin down both cases, the single use, and a choice surviving a Close and Open between setting it and pressing back.

@@ -2,7 +2,7 @@
  * Hub screen that shows three strengthening tiles over a blurred camera image. UpdatePanel
  * rebuilds the tiles in the order Switch, Hole, Jewel and starts the blur. Close tells each tile
  * to release its textures, empties both lists and ends the blur. Back closes the hub and opens
- * HomeMainMediator.
+ * HomeMainMediator, unless the opener chose another destination with SetBackAction.
  */
 using UnityEngine;
 using System.Collections.Generic;                            
@@ -18,6 +18,8 @@
 	/// dynamic component.
 	/// </summary>
 	System.Collections.Generic.List<EquipStrengthComponent> m_equipStrengList = new System.Collections.Generic.List<EquipStrengthComponent>();
+	// Survives Close on purpose, so that a trip into a tile and back keeps the destination.
+	System.Action m_backAction = null;
 	
 	public EquipStrengthMediator() 
         :base("panel_ui_equipstrength", true, true, false, new string[] { "component_equipstrength" })
@@ -39,9 +41,24 @@
 		Common.SetStaticLabel(panel, "(Label)title", LanguageManager.TEXT_3500001);
 	}
 	
+	/// <summary>
+	/// Sets what the next back press runs instead of opening the home screen; null restores home.
+	/// </summary>
+	public void SetBackAction(System.Action backAction)
+	{
+		m_backAction = backAction;
+	}
+
 	void OnClickBack(CButton button = null)
 	{
+		System.Action backAction = m_backAction;
+		m_backAction = null;
 		Close();
+		if (null != backAction)
+		{
+			backAction();
+			return;
+		}
         SingletonObject<HomeMainMediator>.GetInst().Open();
 	}
 
